A day in the user time-zone image has 32 bytes, and each entry takes three, so only ten entries fit. Nothing enforces that. An eleventh entry for one Index and day is written anyway, and its last byte lands in the slot of the following day, where the panel may take it for that day's data. Keep every day inside its own slot. Leave out entries that find their day full, and let the caller learn afterwards which ones those were, including a readable line per overfull day. Days with up to ten entries must come out unchanged.

PopulateDataArray lays the ordered entries into tableRawByte through a running position, tableDataIndex. Each entry writes Hour, Min and Mode as one byte each and moves the position on by three. When the day or Index moves on, the position is recomputed as Index times 224 plus the day times 32. Between two such recomputations nothing looks at how far the position has travelled.

The summary on the method already states the arithmetic: 32 bytes per day, three per entry, so ten entries use 30. That is a limit described in prose and held nowhere in the code. The loop takes however many entries a day has and keeps writing past the end of the day's 32 bytes.

A concrete case is Index 2 on Tuesday, which the comment in the loop places at 448 + 64 = 512. Ten entries fill bytes 512 to 541. An eleventh at 21:30 with Mode 1 writes 21 to byte 542, 30 to byte 543 and 1 to byte 544. Byte 544 is 448 + 96, the first byte of Wednesday for the same Index.

What happens next depends on Wednesday. If it has entries, the position is recomputed to 544 and the first Wednesday Hour replaces the stray 1, so the eleventh Tuesday entry loses its Mode. If Wednesday has none, the stray 1 stays where Wednesday's first Hour belongs. On Saturday the same spill reaches the Sunday slot of the next Index. In every one of these cases the method finishes without a sign that anything is wrong.

Under the new lines the same eleven entries give bytes 512 to 541 exactly as before. The eleventh finds entriesInDay equal to ENTRIES_PER_DAY, goes into the left-out list and writes nothing, so this day puts nothing into bytes 542, 543 and 544. A Wednesday with entries still starts at 544, and a Wednesday without any no longer receives a stray byte from Tuesday.

I count entries instead of comparing tableDataIndex with the end of the slot. The count says directly what the rule is, and it needs only one reset, next to the line that recomputes the position. It starts at zero for the first group, because a Sunday on the first Index never passes through that recomputation and relies on the start position set above the loop.

Throwing on the eleventh entry is the obvious alternative, and I decide against it. One overfull day would then stop the whole table for a panel, including all the time zones that are fine. Widening the slot is no option either: the 32 bytes per day are the layout in flash, and the panel presumably reads it with the same arithmetic. Leaving the surplus out keeps the rest of the image right, provided the caller can find out about it.

That last condition is why skipping alone is not enough. A silently dropped entry is easier on the neighbouring day but just as hard to notice. So the formatter keeps the entries themselves, in table order, and hands them out through LeftOutEntries as a read-only collection. The caller gets the real objects with Index, day and time, and can mark them in an editor or refuse to send.

For a log or a message to an operator, raw entries are awkward, since three surplus entries on one day are really one problem. DescribeLeftOutEntries groups them by Index and DayOfWeek and gives one line for each group. For the example it yields "Index 2, Tuesday: 11 entries, 1 left out, first at 21:30", assuming the day prints under its name. The total is the ten that fit plus the group's count, which holds because a day only has left-out entries once ten have been written.

Which entries are dropped follows from the order AsOrdered gives, since the first ten win. That order probably runs by time within a day, which would make the dropped ones the latest, but this still has to be checked in the collection. The total in the description also relies on entries arriving grouped by Index and day. The position calculation leans on that same grouping today, so I add no new demand.

The left-out list belongs to one run of PopulateDataArray. I assign a new list at the top of the method instead of clearing the old one, so a caller that still holds the result of an earlier run does not see it change underneath. Before the first run the collection is empty. An empty table still fails on element 0 as it does now, because the new list is set before that read and nothing there is softened.

The numbers 32 and 7 appear as literals in both position calculations, and the new limit depends on the 32 as well. I give them names and derive ENTRIES_PER_DAY as BYTES_PER_DAY divided by BYTES_PER_ENTRY, which is 10 in integer division. The computed positions stay the same, Index 2 still starting at 448. Only ENTRIES_PER_DAY is public, because an editing screen may want the limit; the others concern the layout alone.

Two comments need to follow. The description at the top of the file says that PopulateDataArray writes the entries, which is no longer true of all of them, so it gains a sentence on full days. The summary on the method gets the same rule and points to where the surplus can be read.

A test should pin down both sides of the limit. Ten entries for Index 2 on Tuesday must give an empty LeftOutEntries and the same packets as today. Eleven must give the same packets as those ten, with exactly the eleventh entry reported and one description line. I would add a first group on Sunday with eleven entries, because it never resets the count, and twelve entries on a Saturday followed by a Sunday of the next Index, to show that the count starts afresh and both surplus entries share one line. A second run with a smaller table should leave LeftOutEntries empty.

@@ -5,6 +5,9 @@
  * sector and how many sectors of each bank to send. GetTablePackets then walks those counts
  * through GetTheNextBankSector, in bank and sector order, and builds one packet for each sector
  * that has words.
+ *
+ * A day has room for ten entries. PopulateDataArray leaves out any further ones, so that they do
+ * not run into the next day, and LeftOutEntries and DescribeLeftOutEntries tell which they were.
  */
 namespace ProtectorNet.ByteTable
 {
@@ -25,6 +28,21 @@
         public const int START_BANK = 106;
         public const int BANK_COUNT = 2;
 
+        /// <summary>
+        /// Hour, Min and Mode, one byte each.
+        /// </summary>
+        private const int BYTES_PER_ENTRY = 3;
+        /// <summary>
+        /// Size of the slot that one day of one Index owns in the image.
+        /// </summary>
+        private const int BYTES_PER_DAY = 32;
+        private const int DAYS_PER_INDEX = 7;
+        /// <summary>
+        /// Number of whole entries that fit into one day of one Index: 32 / 3 gives 10, and the
+        /// last two bytes of the day stay unwritten.
+        /// </summary>
+        public const int ENTRIES_PER_DAY = BYTES_PER_DAY / BYTES_PER_ENTRY;
+
         byte lastBankNumber;
         byte lastSectorNumberOfTheLastBank;
 
@@ -39,6 +57,22 @@
         /// slot 13699; values are 16-bit word counts, at most 128.
         /// </summary>
         private byte[] numOfValidWordsInSector = new byte[128 * 128];
+
+        /// <summary>
+        /// Replaced, not cleared, by every PopulateDataArray call, so a collection handed out
+        /// earlier keeps its content.
+        /// </summary>
+        private List<ODMUserTimeZoneTable> leftOutEntries = new List<ODMUserTimeZoneTable>();
+
+        /// <summary>
+        /// The entries that the last PopulateDataArray call did not write because their day already
+        /// held ENTRIES_PER_DAY entries, in table order. Empty when everything fitted, and before
+        /// the first call.
+        /// </summary>
+        public IList<ODMUserTimeZoneTable> LeftOutEntries
+        {
+            get { return leftOutEntries.AsReadOnly(); }
+        }
 
         public ODMUserTimeZoneTableFormatter(uint panelId)
             : base(panelId)
@@ -67,6 +101,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives one readable line for each day that had more entries than fit, in table order, for
+        /// example "Index 2, Tuesday: 12 entries, 2 left out, first at 21:30". Gives no lines when
+        /// the last PopulateDataArray call wrote every entry.
+        /// </summary>
+        public IEnumerable<string> DescribeLeftOutEntries()
+        {
+            List<string> ret = new List<string>();
+
+            foreach (var day in leftOutEntries.GroupBy(e => new { e.Index, e.DayOfWeek }))
+            {
+                ODMUserTimeZoneTable first = day.First();
+                int leftOut = day.Count();
+
+                // An entry is only left out once its day is full, so the day's total is the full
+                // slot plus the entries in this group.
+                ret.Add(string.Format(
+                    "Index {0}, {1}: {2} entries, {3} left out, first at {4:D2}:{5:D2}",
+                    day.Key.Index,
+                    day.Key.DayOfWeek,
+                    ENTRIES_PER_DAY + leftOut,
+                    leftOut,
+                    (byte)first.Hour,
+                    (byte)first.Min));
+            }
+
+            return ret;
+        }
 
         public override IEnumerable<TablePacket> GetTablePackets()
         {
@@ -155,18 +218,23 @@
         /// <summary>
         /// Reads element 0 of the ordered array, so at least one entry is required. Each Index owns
         /// 224 bytes, 32 per day, and each entry takes three, so ten entries use 30 of a day's 32.
+        /// Entries past the tenth of a day are not written; LeftOutEntries holds them afterwards.
         /// </summary>
         public override void PopulateDataArray(Customer customer, ODMUserTimeZoneTableCollection data)
         {
+            leftOutEntries = new List<ODMUserTimeZoneTable>();
+
             int count = data.Count();
             UInt32 tableDataIndex = 0;
 
 
             ODMUserTimeZoneTable[] orderedByIndexArray = data.AsOrdered().ToArray();
-            tableDataIndex = (uint)(orderedByIndexArray[0].Index * 32 * 7);
+            tableDataIndex = (uint)(orderedByIndexArray[0].Index * BYTES_PER_DAY * DAYS_PER_INDEX);
 
             UInt32 currentDayOfWeek = 0;
             var currentIndex = orderedByIndexArray[0].Index;
+            // Entries written so far for the current Index and day.
+            int entriesInDay = 0;
             for (int i = 0; i < count; i++)
             {
                 // The name is parsed as System.DayOfWeek, so the day slot follows that enum,
@@ -180,8 +248,19 @@
                     currentDayOfWeek = dayOfWeek;
                     currentIndex = orderedByIndexArray[i].Index;
                     // Index 2, Tuesday gives 448 + 64 = 512, byte 0 of sector 2 in bank 106.
-                    tableDataIndex = (uint)(orderedByIndexArray[i].Index * 32 * 7) + (currentDayOfWeek * 32);
-                }
+                    tableDataIndex = (uint)(orderedByIndexArray[i].Index * BYTES_PER_DAY * DAYS_PER_INDEX) + (currentDayOfWeek * BYTES_PER_DAY);
+                    entriesInDay = 0;
+                }
+
+                // An eleventh entry would put its Mode into byte 0 of the next day, or of the next
+                // Index after a Saturday, so it is kept for the caller instead of written.
+                if (entriesInDay == ENTRIES_PER_DAY)
+                {
+                    leftOutEntries.Add(orderedByIndexArray[i]);
+                    continue;
+                }
+                entriesInDay++;
+
                 tableRawByte[tableDataIndex++] = (byte)orderedByIndexArray[i].Hour;
                 tableRawByte[tableDataIndex++] = (byte)orderedByIndexArray[i].Min;
                 tableRawByte[tableDataIndex++] = (byte)orderedByIndexArray[i].Mode;
